Reading State while a changed handler is registered can return a cycle state the controller never reported. Until the first change is pushed, the reader gets either the enum default or a value left over from before the subscription, and nothing tells it apart from a real one. A read in that period should report the controller's actual state, as a read without a subscription does, including blocking and failing the same way. Once a value has been pushed, reads should stay immediate, and an older answer must never replace a newer pushed one.

The State getter treats being subscribed as proof that the cached value is current. If IsSubscribed() is true it returns _state at once, and only the other branch calls UpdateState().Wait() before returning. That holds after the subscription callback has run, but not between registering a handler and the first pushed value. The field's own comment admits that it stays at the enum default until a fetch or the callback writes to it.

Two situations go wrong. In the first, nobody has read State before a handler is added, so _state still holds default(CyclestateState), and a subscribed read hands that out as if it were a finding. In the second, an earlier fetch or an earlier subscription has left something behind, and the read returns that instead. The second is harder to spot, because the value was true at some point.

Take a controller whose state is in_module, and a program that adds a handler as its first action and then reads State before anything is pushed. Today the getter takes the subscribed branch and returns the enum default without sending a request. With the change, the subscribed branch finds that nothing has been pushed, falls through to UpdateState().Wait(), and returns CyclestateState.In_module.

Now take a program that reads State without a subscription while the controller says idle, and so caches CyclestateState.Idle. The controller moves to mc_main, and only then is a handler added. A read before the next push gives Idle today, although the state has already moved on. With the change it fetches again and gives CyclestateState.Mc_main. When the callback later stores a pushed value, reads return that value with no request, as they do now.

What is missing is a record of where the cached value came from, so I keep a boolean, _hasPushedState, beside it. I considered making _state nullable, which would cover the first situation but not the second: a leftover Idle is not null. Fetching once inside AddHandlerToChangedEvent is another option, but it would make every subscription pay for a request even if State is never read, and it would add a new way for registration to fail. Fetching on demand in the getter keeps the cost with the caller who asks.

Only the callback sets the flag. It is tempting to let a fetch made while subscribed set it too, so that a second early read is free. However, IsSubscribed() probably turns true at some point during registration, and I cannot assume the server is already sending changes by then. A fetched value trusted too early could miss a change and stay wrong until the next one. So every read before the first push fetches, which costs the same as reading without a subscription.

The flag also has to be cleared at the right moments. AddHandlerToChangedEvent clears it when no subscription exists yet, and does so before calling the base method, so a value pushed while that call is running is not thrown away. Adding a second handler to a live subscription leaves the flag alone, because the cached value is still being kept current. The getter clears it as well whenever it finds no subscription, which covers a subscription that has ended by whatever route without my having to hook each one.

Fetching while subscribed brings a race that the current subscribed branch does not have. A read may start a request, the controller may push post_main while it is under way, and the response may then arrive carrying the older in_module. If UpdateState simply assigned its result, it would overwrite the pushed value, and later reads would keep returning the old one. So UpdateState stores its result only when no pushed value is present, and the getter then returns Post_main. In the unsubscribed case the getter has just cleared the flag, so the fetched value is stored as before.

The value and the flag have to change together, since the callback does its work on a pool thread while a reader may be on any other. I guard both with one small lock. No request, wait or event is raised while it is held: the callback maps the resource first, takes the lock to store, and calls FireChangedEvent after releasing it. A handler that reads State therefore cannot deadlock on it.

Handlers keep the ordering they rely on. The callback still stores the value before raising the event, and GetEventArgs still goes through State, which finds the flag set and returns the cached value without a request. The comment there says that being subscribed is enough for a cached answer, and the comment at the top says that a fetch happens only when nothing is subscribed. Both become false, so both need rewording, along with the one in the getter.

Callers will notice one thing beyond the corrected value. A subscribed read before the first push can now block the calling thread, and if the request fails the caller gets the AggregateException from Wait, just as an unsubscribed read does. I think that is right: an error is more useful than an invented state. Falling back to the cached value on failure would bring back the very problem being fixed. The blocking itself is no riskier than in the unsubscribed path, since UpdateState already awaits with ConfigureAwait(false).

Tests should pin down four things. A subscribed read with nothing pushed sends a request and returns the fetched state, including when a different value was cached earlier. After a pushed idle, a read returns Idle and sends nothing. If a push is stored while a fetch is pending, the pushed value survives the late response. Finally, after removing the last handler and subscribing again, the value from the first subscription is not returned before a new push; for that one I still have to check that IsSubscribed() turns false once the last handler is gone, as it presumably does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the paint cycle state of the rw/paint/cyclestate resource as a CyclestateState value
  * cached in _state. When nothing is subscribed, reading State fetches the resource and blocks
- * until it arrives. When subscribed, the base class passes pushed data to SubscriptionCallBack,
+ * until it arrives; a read while subscribed does the same until the first value has been pushed.
+ * When subscribed, the base class passes pushed data to SubscriptionCallBack,
  * which stores the new value and then raises the changed event. GetEventArgs reads State, so
  * handlers receive whatever the callback has just cached.
  */
@@ -27,6 +28,16 @@
         /// it stays at the enum default until one of them runs.
         /// </summary>
         CyclestateState _state;
+        /// <summary>
+        /// True when _state holds a value pushed to the present subscription. Only then can State
+        /// return it without a fetch; a fetched value never sets this.
+        /// </summary>
+        bool _hasPushedState;
+        /// <summary>
+        /// Guards _state and _hasPushedState, which change together on different threads. Never
+        /// held during a request or while the changed event is raised.
+        /// </summary>
+        readonly object _stateLock = new object();
 
         internal Cyclestate(RwsTransport transport) : base(transport)
         {
@@ -40,16 +51,29 @@
         {
             get
             {
-                // While subscribed, the callback keeps _state current, so no request is sent.
                 if (IsSubscribed())
                 {
-                    return _state;
+                    // Once a value has been pushed, the callback keeps _state current, so no
+                    // request is sent. Before that, _state may be the default or out of date.
+                    lock (_stateLock)
+                    {
+                        if (_hasPushedState)
+                        {
+                            return _state;
+                        }
+                    }
                 }
                 else
                 {
-                    // Blocks the calling thread until the fetch finishes; a failure reaches the
-                    // caller wrapped in an AggregateException from Wait.
-                    UpdateState().Wait();
+                    // Nothing keeps a value pushed to an ended subscription current.
+                    ForgetPushedState();
+                }
+
+                // Blocks the calling thread until the fetch finishes; a failure reaches the
+                // caller wrapped in an AggregateException from Wait.
+                UpdateState().Wait();
+                lock (_stateLock)
+                {
                     return _state;
                 }
             }
@@ -61,6 +85,13 @@
         /// <param name="changed">The handler to add</param>
         public async override System.Threading.Tasks.Task AddHandlerToChangedEvent(EventHandler<CycleStateChangedEventArgs> changed, CancellationToken token = default(CancellationToken))
         {
+            // A new subscription starts without a pushed value. This is cleared before the base
+            // call so that a value pushed while the call is running is kept.
+            if (!IsSubscribed())
+            {
+                ForgetPushedState();
+            }
+
             await base.AddHandlerToChangedEvent(changed, token);
 
         }
@@ -86,7 +117,15 @@
                 AppState state = await GetAppStateAsync().ConfigureAwait(false);
                 ResourceState resourceState = (ResourceState)state.State;
                 Resource resource = resourceState.GetResource("cyclestate");
-                _state = GetCyclestateState(resource);
+                CyclestateState fetched = GetCyclestateState(resource);
+                lock (_stateLock)
+                {
+                    // A value pushed while the request was under way is newer, so it stays.
+                    if (!_hasPushedState)
+                    {
+                        _state = fetched;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +151,12 @@
                     {
                         // _state is set before FireChangedEvent so that GetEventArgs, reading
                         // State while subscribed, gives handlers the new value.
-                        _state = GetCyclestateState(res.FirstOrDefault());
+                        CyclestateState pushed = GetCyclestateState(res.FirstOrDefault());
+                        lock (_stateLock)
+                        {
+                            _state = pushed;
+                            _hasPushedState = true;
+                        }
                         this.FireChangedEvent(); ;
                     }
                     catch (Exception)
@@ -165,10 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the cached state as not pushed, so that State fetches until the next push
+        /// </summary>
+        private void ForgetPushedState()
+        {
+            lock (_stateLock)
+            {
+                _hasPushedState = false;
+            }
+        }
+
         protected override CycleStateChangedEventArgs GetEventArgs()
         {
-            // While subscribed this returns the cached value; otherwise State performs a blocking
-            // fetch.
+            // While subscribed, and once a value has been pushed, this returns the cached value;
+            // otherwise State performs a blocking fetch.
             return new CycleStateChangedEventArgs(State);
         }
 
